The runs for cards, pets and rides check a paid step only after its final button is tapped. If an earlier tap, such as the one that merely opens a prompt, already sent the request, the tests would still pass and a player could be charged without agreeing.

For assigning a skill card, buying a pet slot, summoning with a ticket, enhancing a pet, and levelling up or unlocking a ride, the tests should fail when the request goes out before the confirming tap. Every existing check on those requests must stay.

The steps in question all have the same shape. The run taps its way to a button that costs the player something, taps that button, waits, and then looks at what the server received. Buying the second pet slot is the clearest case: the run taps btnSub2, reads the price in the prompt, taps OK, waits, and asserts that ToS_ADDPETSLOT is among game.Commands(). That proves the request went out at some point. It does not prove that OK is what sent it.

The comment beside that step states the stronger rule: the prompt must show the ruby price before OK sends the command. Half of that rule is unchecked. Suppose btnSub2 sent ToS_ADDPETSLOT as soon as it opened the prompt. The prompt would still show "30루비", the tap on OK would still happen, and the list would still contain the command. Every present assertion passes, although the player has paid before agreeing.

The same gap sits in the steps that read the last request. For the ride unlock, tapping vehicleSlots0 brings up a confirm panel, and the run then reads the fields of the last ToS_RIDEUNLOCK. If the slot tap itself sent "RIDE8 G 50", the joined text would compare equal with or without a second request from OK. Last says what was sent, not which tap sent it, so sharper field comparisons would not help.

What is missing is an observation taken just before the confirming tap. The file already has the means for it, since it asserts on game.Commands() with Assert.Contains. Asserting the absence of the command at that moment, then tapping, waiting and asserting its presence, ties the request to the tap. With the early-sending btnSub2 from above, the new check finds ToS_ADDPETSLOT in the list while the prompt is still open and fails there, before OK is touched. With correct behaviour the list lacks it, OK is tapped, and the second check finds it.

I could write the extra assertion by hand at each of the six steps, but then the order matters six times over, and an assertion placed one line too late loses its meaning without any sign. A small private method, TapToSpend, keeps the order in one place: check absence, tap, wait one, check presence, return the request's fields. It takes the button and the command, so each call reads as the sentence it tests. It belongs in this class because the notion of a tap that spends comes from these particular scenarios, and I have no reason to widen GameRun for it.

Returning the fields lets the existing comparisons stay as they are. The skill step still compares its target, material and slot with "1001 1005 2", the enhance step still compares "2004 2002", and the ride steps still expect RIDE2 and "RIDE8 G 50". The level-up gains a local variable, because its fields were read inline before. The ticket summon does not need the returned value: it keeps its own check for ticketCode=L in the text that Sent gives, so it simply ignores the result.

I considered comparing the number of matching commands before and after the tap instead of demanding absence. That would allow the same command to be spent twice in one run, but none of these steps needs it: each uses a different command, and the two ride requests are distinct as well. Absence is the stricter statement here and gives the plainer failure. The cost is that the method serves only the first sending of a command in a run, so its summary has to say so, otherwise someone adding a second purchase would be puzzled by the failure.

I also considered the opposite kind of case, where the run opens a prompt and then declines it. That is a useful scenario, but it needs the name of a cancel button, and the steps I am working on only show me btnOk on that panel. Guessing an object name would make a test that fails for the wrong reason. Checking at the moment the prompt is open covers the premature request without leaving the path the run already takes.

The enhance step needs some care. The run removes pet 2002 from the server's data after ticking it and before tapping btnCombineSend, so that the reply comes back without the material. The absence check comes after that removal and only reads the list of commands, so it does not disturb the setup. The tap and the wait follow in the same order as now. As a side effect, the run now also says that ticking the material sends no enhance request by itself.

Timing stays the same in all six steps. Each already waits one after its confirming tap, and the method does the same, so later taps find the game in the state they expect. The presence check comes after the wait because the present lines look at requests only then. An early request that is delayed until after the confirming tap would still slip past, but closing that hole would mean extra waits in front of every button, which I do not think is worth slowing the runs for.

The comment at the top of the file describes how a step is built, so it should mention that spending steps also look at the commands before their tap. Beside the individual steps I want short comments saying which earlier taps are supposed to be harmless: choosing a card and a slot, opening the ticket list, ticking a material, opening the ride popup. Those are the facts the new assertion pins down, and a reader who meets a failure should find the expectation next to it.

The assumption I am making is that none of these commands is sent on the way to its button in the game as it stands. The flows suggest as much, since each one ends in a button of its own, but the suite still has to be run to confirm it. If one of the new checks does fail, I would look at the game first: a ruby purchase or a consumed pet that goes out early is exactly what this is meant to catch, and loosening the check would be the wrong answer.

@@ -5,6 +5,10 @@
  * starts at the signed-in menu. Consented().Launch() stops before sign-in, so game.Server.Data can
  * be changed first and SignIn then brings that data in. A test that changes the server's data
  * mid-run does it before the tap whose reply should carry it.
+ *
+ * A step that spends something (rubies, a card, a ticket, a pet) goes through TapToSpend. It also
+ * looks at the commands before its tap, so a request sent by an earlier tap, while the player was
+ * still choosing or reading the prompt, fails the test.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -13,6 +17,22 @@
 /// <summary>Characters, pets and rides, as a player runs them through the start.</summary>
 public class CardsPetsRidesTests
 {
+	/// <summary>
+	/// Taps the button that spends something and gives back the fields of the request it sends.
+	/// Fails when the command was sent before the tap, or is not sent by the end of the wait. It
+	/// therefore serves only the first sending of a command in a run.
+	/// </summary>
+	private static JObject TapToSpend(GameRun game, string button, string command)
+	{
+		// The taps that lead here only open or choose. If one of them sent the command, the player
+		// would pay without having agreed, and the last request would still look right afterwards.
+		Assert.DoesNotContain(command, game.Commands());
+		game.Tap(button);
+		game.Wait(1);
+		Assert.Contains(command, game.Commands());
+		return game.Last(command).Fields;
+	}
+
 	[Fact]
 	public void CardsShowTheServersMainCardTakeARelayASkillAndOpenTheBook()
 	{
@@ -39,9 +59,9 @@
 				game.Tap("btnOpenAssign");
 				game.Tap("slotPrefab(Clone)#1");
 				game.Tap("btnOpenAssignPopup");
-				game.Tap("btnAssignSubmit");
-				game.Wait(1);
-				JObject assign = game.Last("ToS_ASSIGN_CHAR_SKILL").Fields;
+				// Choosing the card and the slot and opening the popup assign nothing yet; only the
+				// submit button gives the material card away.
+				JObject assign = TapToSpend(game, "btnAssignSubmit", "ToS_ASSIGN_CHAR_SKILL");
 				// The three fields are joined with spaces so one assert checks them all and a
 				// failure prints every value: target 1001, material 1005, slot 2.
 				Assert.Equal("1001 1005 2", assign["targetCharId"] + " " + assign["materialCardId"] + " " + assign["slotNum"]);
@@ -73,9 +93,8 @@
 				game.Tap("UIPetSelectPanelInMain/btnSub2");
 				// The buy prompt must show the slot's ruby price before OK sends ToS_ADDPETSLOT.
 				Assert.Contains("30루비", game.Shown("defaultPanel/lblContent"));
-				game.Tap("defaultPanel/btnOk");
-				game.Wait(1);
-				Assert.Contains("ToS_ADDPETSLOT", game.Commands());
+				// The prompt is open at this point and nothing has been bought; OK is what buys.
+				TapToSpend(game, "defaultPanel/btnOk", "ToS_ADDPETSLOT");
 
 				game.Tap("btnChangePet");
 				game.Wait(1);
@@ -110,8 +129,9 @@
 				game.Tap("popupDetail(Clone)/btnPopupCloseAmount10");
 				game.Tap("btnShopOk");
 				game.Tap("btnBuyPetTicket0");
-				game.Tap("btnTicket3");
-				game.Wait(1);
+				// Neither the shop's own summon nor opening the ticket list may use a ticket; the
+				// ticket's button does.
+				TapToSpend(game, "btnTicket3", "ToS_SUMMONPETWITHTICKET");
 				// Sent gives a request's fields as text, so the ticket code is matched as
 				// name=value inside it.
 				Assert.Contains("ticketCode=L", game.Sent("ToS_SUMMONPETWITHTICKET"));
@@ -138,9 +158,8 @@
 				// enhance reply comes back without the material.
 				game.Tap("btnChkpetD#1");
 				((JObject)game.Server.Data["player"]["C_PetExDatas"]).Remove("2002");
-				game.Tap("btnCombineSend");
-				game.Wait(1);
-				JObject enhance = game.Last("ToS_ENHANCEPET").Fields;
+				// Ticking a material only marks it; the pet is given up when the enhance is sent.
+				JObject enhance = TapToSpend(game, "btnCombineSend", "ToS_ENHANCEPET");
 				// materialPetIds is an array; its first entry is the one pet ticked.
 				Assert.Equal("2004 2002", enhance["targetPetId"] + " " + enhance["materialPetIds"][0]);
 				// The result opens in the pet popup's detail with the target's name, and no screen
@@ -161,17 +180,15 @@
 				game.Tap("btnChangeVehicle");
 				game.Wait(1);
 				game.Tap("vehicleSlots0/btnLevelUp");
-				game.Tap("popupChangeVehicle/btnLevelUP");
-				game.Wait(1);
-				// The slot's level-up button leads to the popup's own level-up button, which sends
-				// the ride's code.
-				Assert.Equal("RIDE2", (string)game.Last("ToS_RIDELEVELUP").Fields["rideCode"]);
+				// The slot's level-up button only leads to the popup's own level-up button, which
+				// sends the ride's code.
+				JObject levelUp = TapToSpend(game, "popupChangeVehicle/btnLevelUP", "ToS_RIDELEVELUP");
+				Assert.Equal("RIDE2", (string)levelUp["rideCode"]);
 
 				game.Tap("popupChangeVehicle/btnNext");
+				// Tapping the locked ride only asks; the unlock waits for the panel's OK.
 				game.Tap("vehicleSlots0");
-				game.Tap("defaultPanel/btnOk");
-				game.Wait(1);
-				JObject unlock = game.Last("ToS_RIDEUNLOCK").Fields;
+				JObject unlock = TapToSpend(game, "defaultPanel/btnOk", "ToS_RIDEUNLOCK");
 				// Unlocking goes through a confirm panel; the request's code, type and price are
 				// joined for one check: RIDE8, G, 50.
 				Assert.Equal("RIDE8 G 50", unlock["rideCode"] + " " + unlock["type"] + " " + unlock["price"]);
